When a pad does nothing in game, the log gives no clue why. A pad created without a layout, a pad whose joystick number is outside 1 to 8, and a button bound to a joystick button number that is too high all just read as idle. A joystick axis that Unity's Input Manager lacks does throw, but nothing says which pad asked for it. Please make each of these cases leave a log message naming the pad and the cause, without repeating it every frame. Input values and exceptions must stay as they are.

The weak spot is that several setup mistakes end in the same quiet result. In the joystick button branch, one condition covers two unrelated problems, a joystick number outside 1 to 8 and a bound button number past the end of a joystick's block, and both simply return false. A player sees a dead pad, and whoever investigates cannot tell a wrong layout from a ninth joystick, or either of those from a pad nobody is touching.

The constructor has the same gap. It stores the layout it is given without any remark, so a pad made with a null layout looks healthy even though it can never report input. That fact is known the moment the pad is built and cannot change later, because the layout field is readonly. I therefore put that warning in the constructor, after the name and joystick number are assigned, so the message can include both.

The joystick number is different, and I keep its check at the point of reading. Axis reads go through a name from the layout and do not have this range check, so a pad numbered 9 is not necessarily useless; only controls bound to real joystick buttons are affected. Warning at construction would accuse a pad whose layout never uses such a binding. A number of 9 is possible in principle, since XGamepadManager passes slot + 1 as the number, although how often so many slots are filled would still have to be checked.

Splitting the combined condition is what makes the messages useful. Take a pad numbered 9 with a control bound to joystick button 0. Today the read gives false and says nothing. With the change it still gives false, but the first such read logs that joystick 9 is outside joysticks 1 to 8. Now take joystick 1 with a control bound to button 25. Today that is false and silent as well; afterwards it is false with a warning that names the control, the number 25 and the allowed range 0 to 19. The check itself has to stay, because 350 + 0 × 20 + 25 is 375, which belongs to joystick 2's block.

If both faults apply at once, the joystick number is tested first and only that one is logged. I think that is the right order: with a bad joystick number no joystick button on the pad can work, so complaining about individual bindings as well would bury the main cause. Once the number is right, any bad binding shows up by itself.

Repetition is the main risk. Poll runs every frame, so an unguarded warning would flood the log within seconds and be worse than silence. The joystick number needs one flag per pad, because every button would report the same thing. Bad button bindings need one flag per button, since each is a separate mistake in the layout and someone fixing it wants the full set. The flags live on the pad object, so a pad that is created again reports again, which is reasonable after a reconnect. The message strings are built only once the flag has been checked, so steady polling does not allocate text.

Axes fail in another way. Unity throws an ArgumentException from GetAxisRaw when the name is not set up in the Input Manager, and its message concerns the axis name, not the pad or the axis number that led to it. Both the axis-as-button read and the plain axis read make this call in the same form, so I route them through one small method that catches that exception, logs the pad, axis number and name once, and rethrows. I use a bare throw so the same exception carries on.

Swallowing the exception and returning 0 would be tempting, but it would change what callers get and turn a loud failure into one more quiet one. One flag is enough here, because the exception leaves the read and the same axis will probably be the first to fail every time. The name lookup stays outside the try, so an exception from the layout itself is not mislabelled as a missing axis. I log this one as an error and the others as warnings, since those merely read as idle.

I deliberately leave unbound controls quiet. A missing binding, or an axis number of zero or less, is how a layout says that a pad lacks a control, and warning about it would produce noise on perfectly good layouts.

A test should pin down both halves: values unchanged, and messages counted. A pad numbered 9 polled several times should give one joystick number warning and false for its joystick buttons. Two controls bound to 20 or above on joystick 1 should give two warnings, while button 19 gives none. A null layout should warn once at construction. A missing axis should still throw on every attempt but log a single error of ours.

@@ -32,6 +32,12 @@
         private readonly bool[] _buttons = new bool[_buttonCount];
         private readonly float[] _axes = new float[_axisCount];
 
+        // Poll runs every frame, so a problem found while reading is logged once per pad, or once per
+        // button for a bad button binding.
+        private readonly bool[] _buttonBindingLogged = new bool[_buttonCount];
+        private bool _joystickNumberLogged;
+        private bool _missingAxisLogged;
+
         /// <summary>
         /// Unity's joystick number, 1-based.
         /// </summary>
@@ -50,6 +56,10 @@
             this.joystickNumber = joystickNumber;
             this.name = name;
             _layout = layout;
+
+            if (_layout == null) {
+                Debug.LogWarning(Describe() + " has no layout, so all its buttons and axes read as idle.");
+            }
         }
 
         public bool GetButton(GamepadButton button)
@@ -102,8 +112,13 @@
 
             if (binding.joystickButton >= 0) {
                 // The checks keep the key code inside the blocks for joysticks 1 to 8; anything
-                // outside them reads as not pressed.
-                if (joystickNumber < 1 || joystickNumber > _maxJoystickNumber || binding.joystickButton >= _buttonsPerJoystick) {
+                // outside them is logged the first time and reads as not pressed.
+                if (joystickNumber < 1 || joystickNumber > _maxJoystickNumber) {
+                    LogJoystickNumber();
+                    return false;
+                }
+                if (binding.joystickButton >= _buttonsPerJoystick) {
+                    LogButtonBinding(button, binding.joystickButton);
                     return false;
                 }
                 // For example, joystick 2 with button 3 gives 350 + 1 × 20 + 3 = 373.
@@ -111,7 +126,7 @@
             }
 
             if (binding.joystickAxis > 0) {
-                float value = Input.GetAxisRaw(_layout.GetAxisName(joystickNumber, binding.joystickAxis));
+                float value = ReadRawAxis(binding.joystickAxis);
                 // Multiplying by the direction's sign lets the negative side press the button.
                 // With axisDirection -1, a raw value of -0.8 becomes 0.8, which reaches a
                 // threshold of 0.5.
@@ -130,8 +145,47 @@
             }
 
             // The raw value is clamped to -1 to 1 before any inversion.
-            float value = Mathf.Clamp(Input.GetAxisRaw(_layout.GetAxisName(joystickNumber, binding.joystickAxis)), -1f, 1f);
+            float value = Mathf.Clamp(ReadRawAxis(binding.joystickAxis), -1f, 1f);
             return binding.invert ? -value : value;
+        }
+
+        private float ReadRawAxis(int joystickAxis)
+        {
+            string axisName = _layout.GetAxisName(joystickNumber, joystickAxis);
+            try {
+                return Input.GetAxisRaw(axisName);
+            } catch (ArgumentException) {
+                // Unity throws this for a name missing from the Input Manager. Its message does not
+                // say which pad asked, so log that and let the exception carry on.
+                if (!_missingAxisLogged) {
+                    _missingAxisLogged = true;
+                    Debug.LogError(Describe() + " cannot read joystick axis " + joystickAxis + ": \"" + axisName + "\" is not set up in the Input Manager.");
+                }
+                throw;
+            }
+        }
+
+        private void LogJoystickNumber()
+        {
+            if (_joystickNumberLogged) {
+                return;
+            }
+            _joystickNumberLogged = true;
+            Debug.LogWarning(Describe() + " is outside joysticks 1 to " + _maxJoystickNumber + ", so its joystick buttons read as not pressed.");
+        }
+
+        private void LogButtonBinding(GamepadButton button, int joystickButton)
+        {
+            if (_buttonBindingLogged[(int)button]) {
+                return;
+            }
+            _buttonBindingLogged[(int)button] = true;
+            Debug.LogWarning(Describe() + " binds " + button + " to joystick button " + joystickButton + ", outside 0 to " + (_buttonsPerJoystick - 1) + ", so it reads as not pressed.");
+        }
+
+        private string Describe()
+        {
+            return "Gamepad \"" + name + "\" (joystick " + joystickNumber + ")";
         }
     }
 }
